In the colour theme picker, choosing an entry's text colour and marking it as selected each take several assignments to the same property, so a simple either/or is harder to read than it should be. State each decision once, with the same colours and selection as today.

Two small decisions are made for each colour, and both are written at more length than they need. The text colour is chosen by an if/else whose branches assign the same property, ViewFontColor, and differ only in the constant. The selected mark is first set to false on every entry and then set to true when the background matches. In both cases the reader has to follow several statements to find out that one property gets one of two values.

I want each property assigned exactly once, from the condition that decides it. For the text colour that is a conditional expression over darkColor and lightColor; for IsSelected it is the comparison itself, since the comparison already yields the value we store. Pulling these out into helper methods would be another option, but each would have a single short expression as its body and would move the rule away from the comment that explains it. The branch comments about dark and light fonts only repeat the constant names, so they can go, while the comments on the 0.5 boundary and on exact matching still hold and stay.

The boundary has to survive: the test is greater-or-equal, so a luminance of 0.5 gives darkColor both now and afterwards, and 0.3 gives lightColor both ways. For selection, with "#00305e" selected, an entry with that same background goes false and then true today, and will go straight to true; an entry with "#00305E" ends up false either way, because the comparison is case-sensitive. Entries that were marked earlier are still cleared, since the assignment runs for every colour and not only for matches.

The one difference is that a matching entry no longer passes through false on its way to true. That only matters if the IsSelected setter does something beyond storing the value, which it probably does not, but it is worth checking. A test should pin the text colour at 0.5 and just below it, two entries sharing a background both being marked, and a previously marked entry being cleared when another colour is selected.

@@ -84,16 +84,7 @@
 
                 // A foreground luminance of 0.7 gives darkColor text, while 0.3 gives lightColor;
                 // exactly 0.5 counts as dark.
-                if (luminanceFont >= 0.5)
-                {
-                    // dark font color
-                    viewModel.ViewFontColor = darkColor;
-                }
-                else
-                {
-                    // light font color
-                    viewModel.ViewFontColor = lightColor;
-                }
+                viewModel.ViewFontColor = luminanceFont >= 0.5 ? darkColor : lightColor;
 
                 // The test is strict, so 0.9 itself gets no border, and an existing border value
                 // is never cleared.
@@ -140,13 +131,9 @@
 
             foreach (var color in colors)
             {
-                color.IsSelected = false;
                 // Matching is by exact, case-sensitive string equality on BackgroundColor, so
                 // several entries with the same background are all marked selected.
-                if (color.BackgroundColor == selectedColor.BackgroundColor)
-                {
-                    color.IsSelected = true;
-                }
+                color.IsSelected = color.BackgroundColor == selectedColor.BackgroundColor;
             }
         }
 
